Simplify the location result holders. Most of the values on GPSResult are spelled out with hand-written storage and accessors that only pass the value through, and both GPSResult and GpsLookupResult declare constructors that do nothing. The few facts that matter, namely which values exist and what each one starts as, are buried in repetition. Make the classes short enough to read at a glance. Nothing may change for callers: same names, types and accessibility, both classes still creatable without arguments, and the same starting values, including an Accuracy that starts at 0 and not null.

GPSResult is a plain holder, yet six of its properties, LONG, LAT, Accuracy, DesiredAccuracy, GPSRefreshDuration and LastGPSUpdate, each sit on a private field with a getter that returns it and a setter that assigns it. There is no validation, conversion or notification in any of them. Each costs six lines to state a type, a name and a starting value. Result already does without a field, although it spreads its accessors over several lines. So the class mixes two ways of saying the same thing, and the longer one dominates.

The cost is mostly in reading. Someone who wants to know what a fresh GPSResult contains has to match each field with its property and then confirm that the accessors really are trivial. Repeated pairs like these are also where a copying slip hides well: a LAT getter that returned _long would compile without complaint, since both are double. Once the compiler supplies the storage, that mistake can no longer be written.

I turn the six properties into auto-properties with initializers, the form Result already uses, and bring Result down to one line as well. I considered going further, to a record or to init-only setters, since callers seem mainly to build the object and then read it. That would change equality or assignability, though, which goes beyond tidying. Public setters stay public, and the types and names stay exactly as they are, LONG and LAT in capitals included, because the page controllers read result.LAT and result.LONG directly.

The one place where this can go wrong is Accuracy. It is a double?, and its field starts at 0. For LONG, LAT and the two int properties an initializer of 0 merely repeats the type's default, and DateTime.MinValue is likewise the default of DateTime. For double? the default is null, so dropping that initializer as redundant would quietly change a fresh object. I keep it and put a short comment above the property saying why it is there, because it looks just like the harmless zeros around it.

Take new GPSResult() with nothing set. Under the present lines Accuracy reads 0, LONG and LAT read 0, LastGPSUpdate reads DateTime.MinValue and Result reads ResultCode.Unknown. Under the new lines each of these reads the same, since every initializer carries over with its value. Had I left Accuracy bare, it would read null and HasValue would turn from true to false. Callers that convert with a null check to 0 would hide the difference, which is one more reason to guard it here.

Now take an object built with an initializer, say LAT = 48.5, LONG = 9.25, Accuracy = null and Result = ResultCode.Success. At present the setters write those values into the fields, overwriting the starting ones, and the getters hand them back: 48.5, 9.25, null and Success. With auto-properties the order is the same, with property initializers first and the caller's assignments afterwards, so the same four values come back. An explicit null for Accuracy still sticks and is not replaced by 0.

The constructors go for the same reason. Both GPSResult() and GpsLookupResult() are public, take nothing and have empty bodies. A non-abstract class that declares no constructor receives a public parameterless one from the compiler, so expressions such as new GPSResult { LAT = 0, LONG = 0 } keep compiling and do the same work. The thing to remember is that this implicit constructor disappears once somebody declares one with parameters. If that day comes, the parameterless form has to be written out again. I don't see that as a reason to carry empty bodies now.

I keep the initializers that only repeat a default, such as the zeros on LONG and DesiredAccuracy. Removing them would be safe, but the starting values are part of what this holder tells its reader, and having them all stated makes the one on Accuracy look less like an exception. I also place related properties next to each other, LONG with LAT, Accuracy with DesiredAccuracy, and GPSRefreshDuration with LastGPSUpdate. Their declaration order does not change, so anything that walks the properties in order should see the same sequence.

What does change is the private fields: names such as _long and _accuracy no longer exist. Being private, they are out of reach for ordinary code, and within these lines only their own accessors touch them. Code that looks them up by name through reflection would notice, as would a serializer that works on fields. That is improbable for a short-lived lookup result, but a quick search for those names is worth doing before this goes in.

A test should pin down the starting state of GPSResult, above all that Accuracy is 0 and not null, along with Result being Unknown and LastGPSUpdate being DateTime.MinValue. A second test could set every property to a distinct value and read them all back, with null for Accuracy as a separate case. Creating a GpsLookupResult without arguments covers the other constructor. All of these checks should hold both before and after the change, which is exactly what I want from a simplification.

@@ -10,11 +10,6 @@
 {
 	public class GPSResult
     {
-        public GPSResult()
-        {
-
-        }
-
         /// <summary>
         /// Stored as a byte with Success as 0, so an unset ResultCode reads as Success, while the
         /// Result property is explicitly set to Unknown.
@@ -31,66 +26,26 @@
             Error
         }
 
-        public ResultCode Result
-        {
-            get;
-            set;
-        } = ResultCode.Unknown;
+        public ResultCode Result { get; set; } = ResultCode.Unknown;
 
 
-
-        private double _long = 0;
-        public double LONG
-        {
-            get { return _long; }
-            set { _long = value; }
-        }
+        public double LONG { get; set; } = 0;
+        public double LAT { get; set; } = 0;
 
 
-        private double _lat = 0;
-        public double LAT
-        {
-            get { return _lat; }
-            set { _lat = value; }
-        }
+        /// <summary>
+        /// Starts at 0, not null; without the initializer a double? would start as null.
+        /// </summary>
+        public double? Accuracy { get; set; } = 0;
+        public int DesiredAccuracy { get; set; } = 0;
 
 
-        private double? _accuracy = 0;
-        public double? Accuracy
-        {
-            get { return _accuracy; }
-            set { _accuracy = value; }
-        }
-
-
-        private int _desiredaccuracy = 0;
-        public int DesiredAccuracy
-        {
-            get { return _desiredaccuracy; }
-            set { _desiredaccuracy = value; }
-        }
-
-
-        private int _gpsrefreshduration = 0;
-        public int GPSRefreshDuration
-        {
-            get { return _gpsrefreshduration; }
-            set { _gpsrefreshduration = value; }
-        }
-
-
-        private DateTime _lastgpsupdate = DateTime.MinValue;
-        public DateTime LastGPSUpdate
-        {
-            get { return _lastgpsupdate; }
-            set { _lastgpsupdate = value; }
-        }
+        public int GPSRefreshDuration { get; set; } = 0;
+        public DateTime LastGPSUpdate { get; set; } = DateTime.MinValue;
     }
 
     public class GpsLookupResult
     {
-        public GpsLookupResult() { }
-
         public bool Success { get; set; }
         public Location Location { get; set; }
 
